The skin pattern view model announces a change for all six of its colour, smoothness and metallic values every time a colour option is applied, including values that are exactly what they were before. Reapplying the same colour therefore queues six change notifications for nothing, and bound views may redo work. A change notification should mean that something changed. Values that stay the same should stay silent, but the first value each property receives must still be announced even if it is zero or clear black, so that freshly created items are still painted correctly.

Each of the six setters here does the same two things: it stores the incoming value in its backing field and then raises a deferred notification under its own name. There is no comparison with what the field already holds. The comment on UpdateColour even spells out the consequence: a non-null selection raises six notifications, also for values that did not change. That is the fault I want to correct, because a property-changed signal that fires without a change tells listeners nothing.

The cost depends on the listeners. GenericItemViewModel holds one of these view models and passes the selected colour option to UpdateColour, and SkinPatternSpriteColourResponder collects them from its children. Probably there are several such items on screen at once, and each one reacts by recolouring a sprite. If the base class merges repeated deferred notifications for one name, that reduces duplicates within a flush, but it still cannot know that the value behind the name is the same as before.

Take a selection with primarySmoothness 0.5, primaryMetallic 0 and some secondary set, applied twice. With the present lines the first call raises six notifications and the second raises six more. If a third selection differs only in its primary colour, that is another six, of which one carries news. With the new lines the same sequence raises six, then none, then one for PrimaryColour.

The obvious fix is to compare against the field and return early, but on its own that introduces a new fault. A plain float field starts at 0 and a plain Color field starts at all zero components. A first selection with primaryMetallic 0 would then look unchanged and never be announced. A binding that reads the property when it attaches would not mind, but a listener that acts only on the notification could leave a material at whatever metallic value it was authored with. Today that first assignment is announced, and I want to keep that.

So the backing fields become nullable, and null means that nothing has been assigned yet. The getters return GetValueOrDefault, so anyone reading a property before the first assignment still gets 0 or the zero colour, exactly as now, and the public types remain Color and float. I prefer this to a single flag set inside UpdateColour, because the setters are public and may be used one at a time; a shared flag would be wrong as soon as somebody assigned one property directly.

The rule is the same in all six places, so it belongs in one private helper, SetAndRaiseDeferred, which takes the field by reference, the new value and the property name. Writing the check out six times would work, but it invites one setter to drift from the others. That has already happened in a small way: the three primary setters call RaisePropertyChangedDeferred, while the three secondary ones call RaisePropertiesChangedDeferred with a single name. The helper uses the singular form for all of them. Judging by the names, both queue the same deferred signal for one property, but I should confirm that in the base class.

Equality has to be exact. Unity's == operator on Color treats nearly equal colours as equal, which would silently swallow a very small step and leave the stored value behind the requested one. EqualityComparer<T>.Default goes through Equals, which compares the components exactly, and it serves float just as well. It has a further benefit for float: NaN equals NaN there, so a bad value assigned repeatedly is announced once and not on every call. This is the only reason for the System.Collections.Generic import.

Ordering stays as it was. The helper writes the field before raising, so a listener that reads the property in response sees the new value. If a value goes from 0.2 to 0.7 and back to 0.2 before the deferred notifications are delivered, both steps are real changes and both are raised; whoever reads afterwards sees 0.2, which is correct. I do not try to cancel the pair, since that would need knowledge of the queue.

One dependency deserves a check. A listener might rely on the redundant colour notifications to repaint after something else changed, for instance after the option was swapped and the texture replaced. Setting an option raises its own notification for PatternTexture immediately, so a listener has a proper signal for that case. Still, I want to look at how the sprite responder reacts to a new texture before relying on it.

A null selection is not affected: it keeps the previous values and raises nothing, as the comment on UpdateColour says. Two comments do become false, though. The one at the top of the file says that each setter raises a notification, and the one on UpdateColour promises six. Both need to describe the new rule, including the special treatment of a first assignment, because that is the part a later reader might otherwise simplify away.

A test should record the deferred notifications on a fresh view model. Applying an option whose six values are all zero should yield six names, one for each property. Applying it again should yield none, and applying one that differs only in secondaryMetallic should yield just SecondaryMetallic. I would add a case with two colours that Unity's == considers equal but whose components differ, expecting one notification and the exact new colour from the getter, and a check that unassigned properties still read as zero.

@@ -1,9 +1,11 @@
 /*
  * Exposes a skin pattern option, its texture, and primary and secondary colour sets to UI
  * bindings. UpdateColour copies the six colour, smoothness and metallic values from a ColourOption
- * through the property setters. Each setter stores its value and raises a deferred change
- * notification, while setting the option raises its two notifications immediately.
+ * through the property setters. A setter raises a deferred change notification on its first
+ * assignment and whenever the value differs from the stored one, while setting the option
+ * raises its two notifications immediately.
  */
+using System.Collections.Generic;
 using BrisaRa;
 using Rennelor.Tools.MVVM;
 using UnityEngine;
@@ -16,70 +18,46 @@
     /// </summary>
     public Texture PatternTexture => SkinPatternOption != null ? SkinPatternOption.PatternTexture : null;
 
-    private Color _primaryColour;
+    private Color? _primaryColour;
     public Color PrimaryColour
     {
-        get => _primaryColour;
-        set 
-        {
-            _primaryColour = value;
-            RaisePropertyChangedDeferred(nameof(PrimaryColour));
-        }
+        get => _primaryColour.GetValueOrDefault();
+        set => SetAndRaiseDeferred(ref _primaryColour, value, nameof(PrimaryColour));
     }
 
-    private float _primarySmoothness;
+    private float? _primarySmoothness;
     public float PrimarySmoothness
     {
-        get => _primarySmoothness;
-        set
-        {
-            _primarySmoothness = value;
-            RaisePropertyChangedDeferred(nameof(PrimarySmoothness));
-        }
+        get => _primarySmoothness.GetValueOrDefault();
+        set => SetAndRaiseDeferred(ref _primarySmoothness, value, nameof(PrimarySmoothness));
     }
 
-    private float _primaryMetallic;
+    private float? _primaryMetallic;
     public float PrimaryMetallic
     {
-        get => _primaryMetallic;
-        set
-        {
-            _primaryMetallic = value;
-            RaisePropertyChangedDeferred(nameof(PrimaryMetallic));
-        }
+        get => _primaryMetallic.GetValueOrDefault();
+        set => SetAndRaiseDeferred(ref _primaryMetallic, value, nameof(PrimaryMetallic));
     }
 
-    private Color _secondaryColour;
+    private Color? _secondaryColour;
     public Color SecondaryColour
     {
-        get => _secondaryColour;
-        set
-        {
-            _secondaryColour = value;
-            RaisePropertiesChangedDeferred(nameof(SecondaryColour));
-        }
+        get => _secondaryColour.GetValueOrDefault();
+        set => SetAndRaiseDeferred(ref _secondaryColour, value, nameof(SecondaryColour));
     }
 
-    private float _secondarySmoothness;
+    private float? _secondarySmoothness;
     public float SecondarySmoothness
     {
-        get => _secondarySmoothness;
-        set
-        {
-            _secondarySmoothness = value;
-            RaisePropertiesChangedDeferred(nameof(SecondarySmoothness));
-        }
+        get => _secondarySmoothness.GetValueOrDefault();
+        set => SetAndRaiseDeferred(ref _secondarySmoothness, value, nameof(SecondarySmoothness));
     }
 
-    private float _secondaryMetallic;
+    private float? _secondaryMetallic;
     public float SecondaryMetallic
     {
-        get => _secondaryMetallic;
-        set
-        {
-            _secondaryMetallic = value;
-            RaisePropertiesChangedDeferred(nameof(SecondaryMetallic));
-        }
+        get => _secondaryMetallic.GetValueOrDefault();
+        set => SetAndRaiseDeferred(ref _secondaryMetallic, value, nameof(SecondaryMetallic));
     }
 
     protected override void SetOptionImplementation(global::SkinPatternOption optionData)
@@ -89,8 +67,23 @@
     }
 
     /// <summary>
+    /// The stored value is null until its first assignment, which always raises. After that only
+    /// a value that is not exactly equal to the stored one raises.
+    /// </summary>
+    private void SetAndRaiseDeferred<T>(ref T? stored, T value, string propertyName) where T : struct
+    {
+        if (stored.HasValue && EqualityComparer<T>.Default.Equals(stored.Value, value))
+        {
+            return;
+        }
+
+        stored = value;
+        RaisePropertyChangedDeferred(propertyName);
+    }
+
+    /// <summary>
     /// A null selection keeps the previous values and raises nothing. Otherwise all six setters
-    /// run, even for values that did not change, so six notifications are raised.
+    /// run, and each raises only on its first assignment or when its value differs.
     /// </summary>
     public void UpdateColour(ColourOption selected)
     {
